When someone cancels an upload to the cloud drive, the page never says so. After the confirmation nothing on it acknowledges the request while the current song finishes. The closing summary is then chosen from song statuses alone, so a deliberate stop reads like an ordinary partial or failed run.

Please make the page show that cancelling is under way. A run that was cut short should end with a cancelled summary saying how many songs were uploaded, already on the drive, failed, or never started. Progress and these counts should cover only the current run. Runs that were not cut short keep their present summaries.

The cancel path does its mechanical job but keeps the outcome to itself. BtnCancel_Click calls _Cts.Cancel() once the answer is true and does nothing else. The song being uploaded is not given the token, so it finishes, and until then nothing on the page tells the user that the request has been accepted. On a slow connection that silence invites a second click.

In the loop, ThrowIfCancellationRequested throws for each song that is still due, and the catch around the song swallows the exception. The loop carries on, and the song's UploadStatus stays whatever it was. So the fact that a song was held back by a cancel exists only for the moment of the throw, and nobody records it.

UpdateCompleteStatus therefore has nothing to go on. It picks one of five end states from the UploadStatus values, and none of the five stands for a cancelled run. Whatever it shows after a cancel is a description of something else, which matters because the user then cannot tell a deliberate stop from a problem with the drive.

The natural spot to record the fact is where it already surfaces. I give OperationCanceledException its own catch ahead of the general one and count the song there in songsNotStartedCount. UploadSong catches everything its upload throws, including cancellation, so an exception of that type reaching this catch comes from the two token checks and not from a transfer that went wrong.

The alternative the code suggests is to write a status onto the held-back songs and let the summary count statuses as it does now. I decide against that. The only fitting value I can be sure of is UploadFailed, and it would label songs that were never attempted as failures. The song objects also come from the shared config._Songs list in at least one caller, so a status written here probably outlives the page.

That sharing also makes me wary of counting existing statuses for the cancelled summary. A held-back song may still carry Completed or SkippedAlreadyUploaded from an earlier run, and it would then be counted twice. So the cancelled summary uses counters for this run: songUpdateCount, a new songsSkippedCount raised where a song is marked as already on the drive, and songsNotStartedCount. Failures are the remainder of the list, which also takes in a song whose check threw something unexpected.

Counters that belong to a run have to start from zero with the run. StartUpload runs from the page's load handler, and a page can load more than once, so I reset all three at the top of StartUpload. For songUpdateCount this means a second run on the same page shows progress from zero and no longer adds to the first run's total. Within a single run nothing differs.

I keep the loop going after a cancel and do not break out of it. Later songs that already exist on the drive then still get their cloud file id and their skipped status, as they do today, and the summary can tell them apart from songs that were really left behind. The check for IsCancellationRequested after Wait goes away: Wait throws on a cancelled token, and a break at that point would leave the remaining songs out of the count.

Take eight songs, with the cancel confirmed while the third uploads. The first three succeed, the fourth and fifth are already on the drive, and the last three are due. Under the present lines those last three throw, are swallowed, and the end state is chosen from three completed songs as if the run had gone its full course. Under the new lines songsNotStartedCount is 3, and the page reads "Cancelled!" with "3 / 8 songs uploaded before cancelling, 2 already on cloud drive, 3 not started."

The condition for that summary is songsNotStartedCount above zero, not merely a cancelled token. If the user cancels during the last song, or when every remaining song turns out to be on the drive, nothing was cut short, the counter stays at 0 and the existing end states apply. A user who cancels too late sees the true result. The return value keeps its meaning as well: true in the cancelled case only when songUpdateCount is above zero.

The progress text needs care too. The click handler now sets "Cancelling, please wait..." and disables the button. When the current song then finishes, UpdateUploadProgress would overwrite that message: with 3 successes among 8 songs the present line writes a text beginning "Uploading: 37% (3/8". I still move the bar, since the song did upload, but leave the text alone once the token is cancelled. The null test on _Cts follows the one in the loop, because an exception inside a queued dispatcher action would escape the surrounding catch.

There is one race in the click handler. The upload can finish while the confirmation is still open, and the user may answer yes afterwards. Writing the cancelling text at that point would replace a finished summary and leave the page looking stuck. UpdateCompleteStatus always swaps Cancel for Done, so a visible BtnCancel is a sound sign that the run is still going, and I touch the text and the button only then. The token is cancelled in either case, as it is now.

Callers should be unaffected. The song view awaits StartDownload and then StartUpload on one object, and several windows create the view only to call Deletesongincloud. No public signature moves, and without a cancel songsNotStartedCount is 0, so those paths fall through to the same summaries. A few comments do become inaccurate, namely the header, the one on _SongList and the one on UpdateCompleteStatus, so I correct those with the code.

Tests should pin the mixed case above, a cancel during the last song that still ends in the ordinary summary, and a failure before the cancel: one upload, one failure and six held back out of eight should give "1 / 8 songs uploaded before cancelling, 1 failed, 6 not started." A second run on the same object should show that no count carries over. The page needs a WPF application around it, so a fake ICloudDrive that cancels during a chosen upload is probably the least awkward way to drive these.

@@ -4,7 +4,8 @@
  * the page runs StartUpload, which finds or creates the backup folder, locates its songs
  * subfolder, skips files whose names already exist there, and uploads the rest one at a time
  * through UploadSong and UploadSongFile. Each song's UploadStatus drives the final summary in
- * UpdateCompleteStatus, and songUpdateCount drives the running percentage. StartDownload takes the
+ * UpdateCompleteStatus, except for a run cut short by a cancel, which is summed up from the per-run
+ * counters. songUpdateCount drives the running percentage. StartDownload takes the
  * reverse path, pulling songs from the cloud songs folder into the app song directory and adding
  * new ones to the local database.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Songs shown on the page and processed by StartUpload, and the source for every count in
-        /// UpdateCompleteStatus. It is created in InitializeSettings, which only the two-argument
+        /// UpdateCompleteStatus apart from the per-run counters below. It is created in
+        /// InitializeSettings, which only the two-argument
         /// constructor calls.
         /// </summary>
         public ObservableCollection<MusicFileData> _SongList;
@@ -54,10 +56,19 @@
         /// </summary>
         CancellationTokenSource _Cts;
         /// <summary>
-        /// Counts successful uploads. UpdateUploadProgress divides it by the full list size,
-        /// skipped songs included.
+        /// Counts successful uploads of the current run. UpdateUploadProgress divides it by the
+        /// full list size, skipped songs included.
         /// </summary>
         private int songUpdateCount = 0;
+        /// <summary>
+        /// Counts songs of the current run that were found on the drive and not uploaded again.
+        /// </summary>
+        private int songsSkippedCount = 0;
+        /// <summary>
+        /// Counts songs of the current run that were still due for upload when the user cancelled.
+        /// Any value above zero makes UpdateCompleteStatus report a cancelled run.
+        /// </summary>
+        private int songsNotStartedCount = 0;
         /// <summary>
         /// Collects songs downloaded by StartDownload before those already in the database are
         /// filtered out.
@@ -284,6 +295,11 @@
                 BtnCancel.Visibility = Visibility.Visible;
                 BtnDone.Visibility = Visibility.Collapsed;
 
+                // The counters describe one run only, so a page that loads again starts from zero.
+                songUpdateCount = 0;
+                songsSkippedCount = 0;
+                songsNotStartedCount = 0;
+
                 // Get list of files to upload
                 CloudDriveDirInfo backupFolder = null;
                 // The whole upload depends on the local music table having rows. With no rows, no
@@ -376,17 +392,13 @@
                                 if (_Cts != null && _PauseResetEvent != null)
                                 {
                                     // After a cancel, this throws and the per-song catch below
-                                    // swallows it. The loop carries on, and each later song due
-                                    // for upload throws here too, with its status left unchanged.
+                                    // counts the song as not started, with its status left
+                                    // unchanged. The loop carries on, so later songs that are
+                                    // already on the drive are still recorded as skipped.
                                     _Cts.Token.ThrowIfCancellationRequested();
                                     // Wait also throws once the token is cancelled, so Cancel
                                     // releases a paused loop.
                                     _PauseResetEvent.Wait(_Cts.Token);
-
-                                    if (_Cts.Token.IsCancellationRequested)
-                                    {
-                                        break;
-                                    }
                                 }
 
                                 LogWriter.Log("Page_Loaded", "initiate song upload.");
@@ -401,10 +413,20 @@
                                 // Without a backup folder the song is marked failed rather than
                                 // skipped.
                                 song.UploadStatus = IsBackupFolder ? (int)UploadStatus.SkippedAlreadyUploaded : (int)UploadStatus.UploadFailed;
+                                if (IsBackupFolder)
+                                {
+                                    songsSkippedCount++;
+                                }
                             }
 
                             // Finally scroll item into view
                             ListInstaller.ScrollIntoView(song);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // UploadSong handles its own exceptions, so this comes from the cancel
+                            // checks above and the song was never started.
+                            songsNotStartedCount++;
                         }
                         catch (Exception ex) { }
                     }
@@ -456,8 +478,40 @@
         }
 
         /// <summary>
-        /// Picks one of five end states from the songs' UploadStatus values and always swaps Cancel
-        /// for Done. Returns true only when at least one song completed.
+        /// Shows the end state of a run that was cancelled with songs still due. It uses the
+        /// per-run counters because a song that was not started can carry a status from an earlier
+        /// run.
+        /// </summary>
+        private void ShowCancelledStatus()
+        {
+            int total = _SongList.Count;
+            string s = (total == 1) ? "song" : "songs";
+            // Whatever was not uploaded, skipped or left over has failed.
+            int failedCount = total - songUpdateCount - songsSkippedCount - songsNotStartedCount;
+
+            string summary = string.Format("{0} / {1} {2} uploaded before cancelling", songUpdateCount, total, s);
+            if (songsSkippedCount > 0)
+            {
+                summary += string.Format(", {0} already on cloud drive", songsSkippedCount);
+            }
+            if (failedCount > 0)
+            {
+                summary += string.Format(", {0} failed", failedCount);
+            }
+            summary += string.Format(", {0} not started.", songsNotStartedCount);
+
+            BtnCancel.Visibility = Visibility.Collapsed;
+            BtnDone.Visibility = Visibility.Visible;
+            TxtUploadProgressStatus.Text = "Cancelled!";
+            TxtUploadStatus.Text = summary;
+            UploadProgressBar.Visibility = Visibility.Collapsed;
+            ImgUploadStatus.Source = new BitmapImage(new Uri("/Images/ImgWarning.png", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Reports a cancelled run when songs were left unstarted. Otherwise picks one of five end
+        /// states from the songs' UploadStatus values. Always swaps Cancel for Done, and returns
+        /// true only when at least one song completed.
         /// </summary>
         private bool UpdateCompleteStatus()
         {
@@ -465,7 +519,12 @@
 
             try
             {
-                if (_SongList.Count > 0)
+                if (songsNotStartedCount > 0)
+                {
+                    ShowCancelledStatus();
+                    isuploadsuccess = songUpdateCount > 0;
+                }
+                else if (_SongList.Count > 0)
                 {
                     // check if all songs have been uploaded
                     int totalSongCountComplete = _SongList.Count(i => i.UploadStatus == (int)UploadStatus.Completed);
@@ -638,7 +697,12 @@
                             double progress = ((double)songUpdateCount / i) * 100;
                             UploadProgressBar.Value = progress;
                             string pc = string.Format("Uploading: {0}%", (int)progress);
-                            TxtUploadStatus.Text = string.Format("{0} ({1}/{2} {3})", pc, songUpdateCount, i, s);
+                            // After a cancel the text set by BtnCancel_Click stays until the
+                            // summary replaces it.
+                            if (_Cts == null || !_Cts.IsCancellationRequested)
+                            {
+                                TxtUploadStatus.Text = string.Format("{0} ({1}/{2} {3})", pc, songUpdateCount, i, s);
+                            }
                         }
                     }));
             }
@@ -680,6 +744,14 @@
                     // The upload in progress is not given this token, so it finishes, and the loop
                     // starts no new uploads after it.
                     _Cts.Cancel();
+
+                    // The upload can end while the question is still open. Cancel is then already
+                    // hidden, and the summary on the page must stay.
+                    if (BtnCancel.Visibility == Visibility.Visible)
+                    {
+                        BtnCancel.IsEnabled = false;
+                        TxtUploadStatus.Text = "Cancelling, please wait...";
+                    }
                 }
             }
             catch (Exception ex)
